The engine tests mostly probe the edges: physics is only checked above its speed and spin caps, the gradient only at its clamps and midpoints, transforms only under a turned parent, rotation only by a quarter turn, and the script runner only through waits, swaps and pauses. The ordinary cases are never pinned down, so a regression there would go unnoticed. Examples are a body moving below its caps, a gradient step hit exactly, an unturned or scaled parent, two scripts running side by side, and a script that has simply finished. Tests should cover these everyday cases too.

Reading through these tests, nearly every assertion sits at a limit or a special case. That is useful, but it leaves the normal path of each piece unchecked. The physics test starts the body at a velocity of (3000, 4000) and an angular velocity of -2, so both caps always trigger. Nothing shows that a body moving under the caps keeps its velocity untouched. An over-eager clamp, or one that always normalises, would pass today's test and still break ordinary movement. I want to fill in those everyday cases, all in the same spirit and without touching any existing check.

I start with physics, because the numbers are the clearest there. From the present test, a velocity of magnitude 5000 comes out as (600, 800), which is magnitude 1000. A spin of -2 comes out as -1.5. After one second the body sits at Y 800, so it starts at the origin and integrates the capped velocity with no drag. The child part of the test also shows that Rotation advances by AngularVelocity times the elapsed time.

So for a new body with a velocity of (-300, 400) and a spin of 1, one update of 1 second should leave the velocity at (-300, 400) and the spin at 1. The position should be (-300, 400) and the rotation 1. Today nothing asserts that, and a clamp that rescales every velocity to the cap would instead give (-600, 800).

I then set the velocity to (-600, -800), which is exactly on the cap and in the opposite quadrant, and the spin to exactly 1.5, and update by 0.5 seconds. Both should come through unchanged. The position becomes (-300, 400) plus half of (-600, -800), which is (-600, 0), and the rotation becomes 1 plus 0.75, so 1.75. Whether the clamp uses a strict or a non-strict comparison, a value already at the limit rescales to itself, so a precision of 2 places is safe. I use a body without a composite collider, built the same way as the child in the existing test, because collision is not the point here.

The transform test is the second gap. The only parent-and-child case uses a parent turned by PiOver2, and the only scaled case uses a parent that is both scaled and turned. A mistake that only shows up when rotation is zero would slip through, for example a composition that swaps the order of scale and offset. A second mistake would also slip through: a child that does not pass its own rotation down to its children.

So I add a test with an unturned parent at (100, 0) and a child at (10, 0) with rotation 0.5. The child should land at (110, 0) with global rotation 0.5. A grandchild at (0, 5) under that child should be placed in the child's turned frame. The turned-parent case maps (10, 0) to (0, 10) under PiOver2, so the rotation is the usual counter-clockwise one. Under that rotation, (0, 5) turned by 0.5 is (-5 sin 0.5, 5 cos 0.5), roughly (-2.397, 4.388). The grandchild therefore sits at about (107.603, 4.388), with rotation 0.5. I write those expected values with Math.Sin and Math.Cos rather than literals so the intent stays readable.

For scale, the existing case gives -30 for a child at (0, 10) under a parent scaled by (2, 3) and turned by PiOver2. That means the scale is applied before the turn. With the turn removed, a child at (10, 10) should land at (20, 30). That pins down the scale per axis, which the turned case cannot tell apart, because there the X result comes only from the Y scale.

The bare rotation check next to it only turns UnitX by a quarter turn. I extend it in place with three more cases. A rotation of 0 leaves UnitX alone. A rotation of Pi sends UnitX to (-1, 0). A quarter turn sends UnitY to (-1, 0). That last case catches a matrix whose upper off-diagonal sign is flipped, since such a matrix still turns UnitX correctly. It uses MathHelper.Pi, which belongs to the same XNA helper class the file already calls.

For the gradient, the current test reads -1, 2, 0.25 and 0.75 on a three-step gradient. So it checks the clamps and the midpoints between steps, but never a step itself. The 0.25 case equals Lerp(Black, White, 0.5), so the steps probably sit at 0, 0.5 and 1. I add a test where 0 gives Black and 0.5 gives White exactly. A two-step gradient at 0.25 and 0.5 gives the plain lerp of Black and White at those fractions, and at 2 it clamps to White. A five-step gradient of Black, White, Red, Green and Blue hits White exactly at 0.25, and at 0.375 gives Lerp(White, Red, 0.5). All these fractions are exact in binary, so exact colour equality is as safe as in the existing test. I avoid reading exactly 1, because I cannot be sure from the visible behaviour alone whether the upper clamp is inclusive.

The random unit vector test checks only that Y takes both signs. A generator that drew an angle from a half range on the wrong axis, or returned vectors that were never normalised, would still pass. I add checks that X also takes both signs and that every vector has length 1 to three places. With 200 samples, the chance of missing a side is negligible, just as it is today for Y.

The script runner has two everyday cases that are not covered. The first is that several active scripts all step on the same update, while a script that is registered but inactive stays put. The existing test implies this for a single looping script: "other" is activated then deactivated, and logs nothing until Script.Activate names it. Two independent scripts are never run side by side, though. I reuse the Steps helper with distinct names, so that lookup by name cannot collide. I activate "first" and "second", and register and deactivate "idle". After one update the log should hold exactly two entries, one from each. After three updates each has logged three times, and "idle" never appears. I do not assert the order within an update, because nothing in the file fixes it.

The second gap is completion. The existing test shows that a script which swaps to itself starts again. The ordinary case, a script that simply runs off its last step, is never shown to stay finished. So in the lambda test, after "first" and "second" have been logged, I run three more updates and assert that the log is still just those two entries. If completion restarted the enumerator, the log would grow to "first", "second", "first" and so on.

None of this changes an existing assertion; every new check is either a new fact or an extension placed after the current ones. The new tests that need no content, which is all of them, do not go through the game fixture, just like the existing physics and gradient tests, so they stay fast and independent of the shared game state.

@@ -113,6 +113,39 @@
         }
 
         [Fact]
+        public void EveryActiveScriptStepsEachUpdateAndAnInactiveOneWaits()
+        {
+            var log = new List<string>();
+            var runner = new ScriptComponent();
+            runner.Wipe();
+            var first = new Steps { Name = "first" };
+            first.Body = () => Loop("first");
+            var second = new Steps { Name = "second" };
+            second.Body = () => Loop("second");
+            var idle = new Steps { Name = "idle" };
+            idle.Body = () => Loop("idle");
+            runner.ActivateScript(idle);
+            runner.DeactivateScript(idle);
+            runner.ActivateScript(first);
+            runner.ActivateScript(second);
+
+            IEnumerable<ScriptResponse> Loop(string name)
+            {
+                while (true) { log.Add(name); yield return null; }
+            }
+
+            runner.Update(0.1f);
+            Assert.Equal(2, log.Count);
+            Assert.Contains("first", log);
+            Assert.Contains("second", log);
+            runner.Update(0.1f);
+            runner.Update(0.1f);
+            Assert.Equal(3, log.Count(l => l == "first"));
+            Assert.Equal(3, log.Count(l => l == "second"));
+            Assert.DoesNotContain("idle", log);
+        }
+
+        [Fact]
         public void ALambdaScriptRunsItsStepsOnceActivated()
         {
             var log = new List<string>();
@@ -128,6 +161,11 @@
 
             runner.Update(0.1f);
             runner.Update(0.1f);
+            Assert.Equal(new[] { "first", "second" }, log);
+
+            // Once its last step is done the script is finished and does not start over.
+            for (int i = 0; i < 3; i++)
+                runner.Update(0.1f);
             Assert.Equal(new[] { "first", "second" }, log);
         }
 
@@ -197,6 +235,9 @@
             var directions = Enumerable.Range(0, 200).Select(i => Util.RandomUnitVector()).ToList();
             Assert.Contains(directions, d => d.Y < 0);
             Assert.Contains(directions, d => d.Y > 0);
+            Assert.Contains(directions, d => d.X < 0);
+            Assert.Contains(directions, d => d.X > 0);
+            Assert.All(directions, d => Assert.Equal(1, d.Length(), 3));
         }
 
         [Fact]
@@ -216,6 +257,24 @@
             Assert.Equal(Color.Red, g[2]);
             Assert.Equal(Color.Lerp(Color.Black, Color.White, 0.5f), g[0.25f]);
             Assert.Equal(Color.Lerp(Color.White, Color.Red, 0.5f), g[0.75f]);
+        }
+
+        [Fact]
+        public void GradientHitsItsStepsExactlyAndBlendsAnyNumberOfThem()
+        {
+            var three = new Gradient(Color.Black, Color.White, Color.Red);
+            Assert.Equal(Color.Black, three[0]);
+            Assert.Equal(Color.White, three[0.5f]);
+
+            var two = new Gradient(Color.Black, Color.White);
+            Assert.Equal(Color.Black, two[0]);
+            Assert.Equal(Color.Lerp(Color.Black, Color.White, 0.25f), two[0.25f]);
+            Assert.Equal(Color.Lerp(Color.Black, Color.White, 0.5f), two[0.5f]);
+            Assert.Equal(Color.White, two[2]);
+
+            var five = new Gradient(Color.Black, Color.White, Color.Red, Color.Green, Color.Blue);
+            Assert.Equal(Color.White, five[0.25f]);
+            Assert.Equal(Color.Lerp(Color.White, Color.Red, 0.5f), five[0.375f]);
         }
 
         [Fact]
@@ -236,6 +295,15 @@
             Vector2 turned = Matrix2.CreateRotation(MathHelper.PiOver2) * Vector2.UnitX;
             Assert.Equal(0, turned.X, 3);
             Assert.Equal(1, turned.Y, 3);
+            Vector2 same = Matrix2.CreateRotation(0) * Vector2.UnitX;
+            Assert.Equal(1, same.X, 3);
+            Assert.Equal(0, same.Y, 3);
+            Vector2 flipped = Matrix2.CreateRotation(MathHelper.Pi) * Vector2.UnitX;
+            Assert.Equal(-1, flipped.X, 3);
+            Assert.Equal(0, flipped.Y, 3);
+            Vector2 up = Matrix2.CreateRotation(MathHelper.PiOver2) * Vector2.UnitY;
+            Assert.Equal(-1, up.X, 3);
+            Assert.Equal(0, up.Y, 3);
 
             game.Run(() =>
             {
@@ -243,6 +311,26 @@
                 Assert.Equal(at.X, Camera.Instance.Deproject(new Vector2(640, 360)).X, 2);
                 Assert.Equal(at.Y + 200, Camera.Instance.Deproject(new Vector2(640, 460)).Y, 2);
             });
+        }
+
+        [Fact]
+        public void AnUnturnedParentOffsetsAndScalesItsChildrenDirectly()
+        {
+            var parent = new TransformationComponent(new Vector2(100, 0), 0);
+            var child = new TransformationComponent(new Vector2(10, 0), 0.5f, parent);
+            Assert.Equal(110, child.GlobalPosition.X, 3);
+            Assert.Equal(0, child.GlobalPosition.Y, 3);
+            Assert.Equal(0.5f, child.GlobalRotation, 3);
+
+            // A grandchild is placed in the turned frame of its own parent.
+            var grandchild = new TransformationComponent(new Vector2(0, 5), 0, child);
+            Assert.Equal(110 - 5 * (float)Math.Sin(0.5), grandchild.GlobalPosition.X, 3);
+            Assert.Equal(5 * (float)Math.Cos(0.5), grandchild.GlobalPosition.Y, 3);
+            Assert.Equal(0.5f, grandchild.GlobalRotation, 3);
+
+            var scaled = new TransformationComponent(new Vector2(10, 10), 0, new TransformationComponent(Vector2.Zero, 0, new Vector2(2, 3)));
+            Assert.Equal(20, scaled.GlobalPosition.X, 3);
+            Assert.Equal(30, scaled.GlobalPosition.Y, 3);
         }
 
         [Fact]
@@ -279,5 +367,32 @@
             Assert.Equal(0, child.Position.Y, 3);
             Assert.Equal(MathHelper.PiOver2 + 0.5f, child.Rotation, 3);
         }
+
+        [Fact]
+        public void PhysicsLeavesSpeedAndSpinUnderTheirCapsAlone()
+        {
+            var body = new AAITD.Objects.Object2D();
+            body.Physics = new PhysicsComponent(new PhysicsWorld());
+            body.Physics.Velocity = new Vector2(-300, 400);
+            body.Physics.AngularVelocity = 1;
+            body.Update(1);
+            Assert.Equal(-300, body.Physics.Velocity.X, 2);
+            Assert.Equal(400, body.Physics.Velocity.Y, 2);
+            Assert.Equal(1, body.Physics.AngularVelocity, 3);
+            Assert.Equal(-300, body.Position.X, 2);
+            Assert.Equal(400, body.Position.Y, 2);
+            Assert.Equal(1, body.Rotation, 3);
+
+            // A speed and spin exactly at their caps are kept as they are, in any direction.
+            body.Physics.Velocity = new Vector2(-600, -800);
+            body.Physics.AngularVelocity = 1.5f;
+            body.Update(0.5f);
+            Assert.Equal(-600, body.Physics.Velocity.X, 2);
+            Assert.Equal(-800, body.Physics.Velocity.Y, 2);
+            Assert.Equal(1.5f, body.Physics.AngularVelocity, 3);
+            Assert.Equal(-600, body.Position.X, 2);
+            Assert.Equal(0, body.Position.Y, 2);
+            Assert.Equal(1.75f, body.Rotation, 3);
+        }
     }
 }
